The login layer has no way to abandon a request once it is sent. If the player leaves the login screen, or switches account, while a sign-in, new-player, hello, register or server-list request is in flight, the late reply still reaches the callback. That callback then acts on a screen or account the player has already left. Callers need a single call, CancelPendingRequests, that stops replies to requests already sent from reaching their callbacks. Replies should still be logged as they are now. Requests made after the call, and code that never calls it, must behave exactly as today.

Each Do* method hands an anonymous delegate to serverConnect.JsonConnect. The delegate logs the reply with ManagerInfo.BuhoLog under a fixed tag ("Login_Signin", "Login_Create", "Hello_World", "Login_Register") and then calls the caller's callback. RequestServerList passes a lambda to JsonConnectNew. The lambda parses the reply into a ResponseServerList and calls inCallback with true or false. In every case, whatever the caller supplied runs when the reply comes back, whenever that is.

That is the gap. Nothing in this class ties a reply to the moment the request was made. Suppose the player taps sign-in, backs out to pick another account type, and the first reply arrives later. The original callback then runs against state that no longer applies, for example moving on to a lobby or storing a session for the wrong account. The caller has nothing to tell this class "forget what I asked for", so every caller would need its own flags to ignore stale replies.

The fix I want is a generation counter on the instance. A private int, requestGeneration, starts at zero. A new public method, CancelPendingRequests, increments it. Each request records the value current when it is sent. When the reply arrives, the handler compares the recorded value with the current one and drops the reply if they differ. Because the check is an equality test on a counter, nothing has to be tracked per request and nothing has to be cleaned up afterwards.

I do not try to abort the actual network call. baseConnect may have no abort API; that still has to be checked. It is shared through the static serverConnect, so reaching into it from here would affect more than this class. I also considered returning a cancellation handle from each method. That would turn every void method into one that returns something, which is heavier for callers. They would also have to keep one handle per request, when the real need is "drop everything from before now". Dropping the reply at this layer is what the class can do safely on its own.

The four Do* delegates are identical apart from the tag. Rather than copy the generation check into each of them, I fold them into one private builder, LogAndForward(tag, callback). It reads requestGeneration when it is called, which happens while the JsonConnect arguments are evaluated, so the value is taken before the request goes out. It returns a delegate that logs the reply under the tag exactly as before, then returns early if the generation has moved on, and otherwise calls the callback. Each Do* method then collapses to a JsonConnect call whose last argument is LogAndForward with its old tag. The connect kind, choice, type and body arguments stay as they are, and DoHelloWorld still sends a fresh empty JSONObject with Get.

Logging stays ahead of the check on purpose. A cancelled reply is still a real server reply, and having it in the log is useful. Only the hand-off to the caller is suppressed. The no-null-check behaviour described in the doc comment over DoSignIn is unchanged: a null _callback still fails when a reply is forwarded. A cancelled reply never calls the callback, so it cannot fail there.

RequestServerList does not go through JsonConnect, so it gets its own capture. It stores int generation = requestGeneration just before JsonConnectNew, and the first thing the lambda does is return if the generation no longer matches. I put this check before JsonUtility.FromJson. A cancelled reply is then not parsed at all, and the false/true logic below it, including the result == null || inError.IsError branch, stays exactly as it is for replies that are delivered.

Here is one example. The player signs in: DoSignIn runs while requestGeneration is 0, so its handler records 0. Before the reply arrives, the screen calls CancelPendingRequests and the counter becomes 1. When the reply comes back, today it is logged as "Login_Signin" and passed to the callback. With the counter in place it is still logged, but 0 differs from 1, so the callback is skipped. A DoSignIn made after the cancel records 1, and its reply is delivered normally.

A second example uses the server list. RequestServerList is sent at generation 2, then a cancel moves the counter to 3. When the network layer answers, whether with a good body or with an error, inCallback is not called at all, neither with true nor with false. Today it would get one of the two. This is the one behaviour a caller must understand: after cancelling, it gets silence rather than a failure report, so it has to reset its own waiting UI at the point where it cancels. I state this in the doc comments of CancelPendingRequests and RequestServerList.

Code that never calls CancelPendingRequests sees no difference. The counter stays 0, every recorded value equals it, and every reply goes through the same log-then-callback path as now. ManagerConnect creates the single ConnectLogin with AddComponent and calls Init. That still works because Init is untouched and the new field needs no setup. The counter is per instance, not static like serverConnect. That is deliberate: cancelling is about the requests this component's callers started. Counter wrap-around after billions of cancels is harmless, because only equality is compared.

The file header describes the Do* methods as returning the reply to the caller unchanged, and that now holds only for uncancelled requests. I add a sentence there about CancelPendingRequests. I also extend the RequestServerList summary so it says that a cancelled request calls back not at all.

A test should pin down four things. Without a cancel, each of the five request methods delivers its reply exactly once. A cancel between sending and reply suppresses the callback for all of them while the Do* replies are still logged. A request sent after a cancel is delivered. Finally, a RequestServerList whose cancelled reply is empty or malformed does not reach the parsing step.

@@ -5,7 +5,8 @@
  * ManagerInfo.BuhoLog under a fixed tag, then return it to the caller unchanged. RequestServerList
  * builds its own request body, posts it to the "user/signin" path through JsonConnectNew and
  * parses the reply into a ResponseServerList. Init must run before any request, because every
- * method calls through the static serverConnect.
+ * method calls through the static serverConnect. CancelPendingRequests keeps the replies of
+ * requests already sent from reaching their callbacks; later requests are unaffected.
  */
 using System;
 using ZalviMex.NetworkData;
@@ -21,9 +22,43 @@
 	/// </summary>
 	private static baseConnect serverConnect;
 
+	/// <summary>
+	/// Bumped by CancelPendingRequests; each request remembers the value it started with and only
+	/// hands its reply on while the value is unchanged.
+	/// </summary>
+	private int requestGeneration;
+
 	public void Init()
 	{
 		serverConnect = gameObject.GetComponent<baseConnect>();
+	}
+
+	/// <summary>
+	/// Stops the replies of every request already sent from reaching their callbacks, for example
+	/// when the player leaves the login screen while a request is still in flight. The requests
+	/// still complete and Do* replies are still logged, but the callbacks are never invoked, not
+	/// even with a failure, so the caller must reset its own waiting state. Requests made after
+	/// this call are delivered as usual.
+	/// </summary>
+	public void CancelPendingRequests()
+	{
+		requestGeneration++;
+	}
+
+	/// <summary>
+	/// Builds the reply handler shared by the Do* methods: logs the reply under _tag, then passes
+	/// it to _callback unless CancelPendingRequests was called after the request was sent.
+	/// </summary>
+	private Action<JSONObject> LogAndForward(string _tag, Action<JSONObject> _callback)
+	{
+		int generation = requestGeneration;
+		return delegate(JSONObject _value)
+		{
+			ManagerInfo.BuhoLog(_tag, _value, ManagerInfo.LogType.Normal);
+			if (generation != requestGeneration)
+				return;
+			_callback(_value);
+		};
 	}
 
 	/// <summary>
@@ -33,23 +68,13 @@
 	public void DoSignIn(JSONObject _json, Action<JSONObject> _callback)
 	{
 		serverConnect.JsonConnect(E_ConnectKind.Login, E_ConnectChoose.Login_Signin, E_ConnectType.Post, _json,
-			delegate(JSONObject _value)
-			{
-				ManagerInfo.BuhoLog("Login_Signin", _value, ManagerInfo.LogType.Normal);
-				_callback(_value);
-			}
-		);
+			LogAndForward("Login_Signin", _callback));
 	}
 
 	public void DoCreateNewPlayer(JSONObject _json, Action<JSONObject> _callback)
 	{
 		serverConnect.JsonConnect(E_ConnectKind.Login, E_ConnectChoose.Login_Create, E_ConnectType.Post, _json,
-			delegate(JSONObject _value)
-			{
-				ManagerInfo.BuhoLog("Login_Create", _value, ManagerInfo.LogType.Normal);
-				_callback(_value);
-			}
-		);
+			LogAndForward("Login_Create", _callback));
 	}
 
 	/// <summary>
@@ -58,29 +83,20 @@
 	public void DoHelloWorld(Action<JSONObject> _callback)
 	{
 		serverConnect.JsonConnect(E_ConnectKind.Login, E_ConnectChoose.Login_Hello, E_ConnectType.Get, new JSONObject(),
-			delegate(JSONObject _value)
-			{
-				ManagerInfo.BuhoLog("Hello_World", _value, ManagerInfo.LogType.Normal);
-				_callback(_value);
-			}
-		);
+			LogAndForward("Hello_World", _callback));
 	}
 
 	public void DoAccountRegister(JSONObject _json, Action<JSONObject> _callback)
 	{
 		serverConnect.JsonConnect(E_ConnectKind.Login, E_ConnectChoose.Login_Register, E_ConnectType.Post, _json,
-			delegate (JSONObject _value)
-			{
-				ManagerInfo.BuhoLog("Login_Register", _value, ManagerInfo.LogType.Normal);
-				_callback(_value);
-			}
-		);
+			LogAndForward("Login_Register", _callback));
 	}
 
 
     /// <summary>
     /// The body combines the stored account fields, the caller's version string and the device
-    /// name, model and operating system reported by UnityEngine.SystemInfo.
+    /// name, model and operating system reported by UnityEngine.SystemInfo. If CancelPendingRequests
+    /// runs before the reply arrives, the reply is dropped unparsed and inCallback is not invoked.
     /// </summary>
     public void RequestServerList(AccountData inData, string inVersion, Action<bool, ResponseServerList, NetworkError> inCallback)
     {
@@ -98,8 +114,12 @@
 
         // This call passes the account server address from ManagerMain.GameMain as its last
         // argument, where most other calls pass string.Empty.
+        int generation = requestGeneration;
         serverConnect.JsonConnectNew("user/signin", E_ConnectType.Post, jsonObj, (NetworkError inError, SimpleJson.JsonObject inResultJson) =>
         {
+            // Dropped without parsing when CancelPendingRequests ran after this request was sent.
+            if (generation != requestGeneration)
+                return;
             ResponseServerList result = JsonUtility.FromJson<ResponseServerList>(inResultJson.ToString());
             // A null parse result and a network error both report false, but the parsed result,
             // which may itself be null, and the error still reach the callback so it can inspect
